Some dialogs can open larger than the screen they appear on. The themed dialog and the themed editor take whatever width and height the caller passes, and the editor asks for 600 by 600 by default. The dialog for entering parameter values sets no size at all. On a small panel display, the edges of such a window, and any buttons there, can end up out of reach.

These three dialogs should never be larger than the usable area of the primary screen. Where the requested size fits, they should open at that size, and existing calls must keep working unchanged.

The three dialogs have the same gap for two different reasons. CreateThemedDialog and CreateThemedEditor take width and height as arguments, and the comment on the first says outright that the sizes go to Width and Height without any check. The parameter dialog has the opposite problem: its initializer sets a title, Topmost and a border but no size, so its dimensions come from DialogView itself and probably from the content. Nothing in these builders relates either kind of size to the display the window opens on.

The editor is the case most likely to go wrong without anyone passing an odd value. Take a primary screen with a work area of 1024 by 560 units. CreateThemedEditor("Log", text) asks for 600 by 600, which is 40 units taller than the space there is. With the present lines the window is given that height and no upper limit. With the new ones MaxHeight is 560, so it is laid out at 600 by 560. On a work area of 1920 by 1040 the limits are far above the request and it stays 600 by 600.

The obvious alternative is to clamp the arguments with Math.Min before assigning them. That would serve the two themed builders, but it does nothing for the parameter dialog, which has no width or height to clamp. Giving that dialog a fixed size just so it could be clamped would change how it looks on every screen. Setting MaxWidth and MaxHeight covers both situations, because WPF applies those limits whether the size is explicit or worked out from content. It also leaves Width and Height holding what the caller asked for when the builder returns.

I read the limits from SystemParameters.WorkArea, which leaves out the taskbar and uses the same device-independent units as Width and Height, so no conversion is needed. The value is read on each call and not stored, so a dialog built after a resolution change gets the new limits. System.Windows is already needed for Thickness, so no new import comes with it.

DialogView may already carry a maximum of its own, and I do not want to raise it by accident. The helper therefore takes the smaller of the dialog's current maximum and the work area. The WPF default for both properties is positive infinity, so when nothing has been set, Math.Min simply yields the work area. A maximum that only arrives later through a style would lose to the local value set here; whether DialogView has one still has to be checked. A minimum size larger than the work area would also win over the maximum, since WPF resolves that conflict in favour of the minimum.

There are limits to what this does. It bounds the size, not the position, so a window can still be placed or dragged partly off the screen. It also uses the primary screen only, so a dialog moved to a larger second monitor cannot be stretched beyond the primary work area. I accept that, because the builder does not know which monitor the caller will use, and the limits are ordinary properties a caller can set again after the builder returns.

For callers, the signatures and default arguments stay as they are, and application startup, which creates the factory with no arguments, is unaffected. What they can notice is that MaxWidth and MaxHeight are now finite on these three dialogs. The examples in the comments promise exact sizes, so the wording for the themed dialog and the editor has to mention the limit. The helper is private and static, in keeping with a factory that holds no state.

A test needs an STA thread, because these are WPF windows. It should build each of the three dialogs and check that MaxWidth and MaxHeight are no greater than the work area's dimensions. For the themed dialog I would pass 3000 by 200 and also check that Width still reads 3000 before the window is shown, and that CreateThemedDialog("Info", 400) still carries 400 by 200. Checking the laid-out size means actually showing the window, so that part probably suits a manual check on a small display better.

@@ -509,6 +509,10 @@
                 BorderThickness = new Thickness(1)
             };
 
+            // No size is set above, so nothing else in this method stops the window from growing
+            // past the screen.
+            LimitToWorkArea(dialog);
+
             dialog.DialogContent = new EnterParametersView();
 
             return dialog;
@@ -662,7 +666,9 @@
         /// <summary>
         /// A general-purpose dialog whose title and size come from the caller.
         /// CreateThemedDialog("Info") gives 200 by 200, and CreateThemedDialog("Info", 400) gives
-        /// 400 by 200. The sizes are assigned to Width and Height without any check.
+        /// 400 by 200. The sizes are assigned to Width and Height without any check, but the
+        /// window is also limited to the primary screen's work area, so a dialog asked for at
+        /// 3000 by 200 opens no wider than that area.
         /// </summary>
         public DialogView CreateThemedDialog(string title, double width = 200, double height = 200)
         {
@@ -680,13 +686,17 @@
             // with the arguments.
             dialog.DialogContent = new ThemedDialogView();
 
+            // The caller may ask for any size, including one larger than the screen.
+            LimitToWorkArea(dialog);
+
             return dialog;
         }
 
         /// <summary>
         /// Builds a dialog around a text editor preloaded with the caller's message. Its defaults
         /// are 600 by 600, three times the themed dialog's default in each direction.
-        /// CreateThemedEditor("Log", text) gives a 600 by 600 window.
+        /// CreateThemedEditor("Log", text) gives a 600 by 600 window where the primary screen's
+        /// work area has room for it, and a smaller one where it does not.
         /// </summary>
         public DialogView CreateThemedEditor(string title, string message, double width = 600, double height = 600)
         {
@@ -710,7 +720,26 @@
                 DialogContent = editor
             };
 
-            return dialog;
+            // Even the default height of 600 can be too tall for a small panel display.
+            LimitToWorkArea(dialog);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Keeps a dialog from being larger than the primary screen's work area, which is the
+        /// screen without the taskbar. Only the maximum size is set, so a dialog that fits keeps
+        /// the size it was given. The work area is read on every call, so a changed resolution
+        /// applies to the next dialog built.
+        /// </summary>
+        private static void LimitToWorkArea(DialogView dialog)
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            // A smaller maximum that the dialog already has is kept. Without one, the WPF default
+            // is positive infinity and the work area is used.
+            dialog.MaxWidth = Math.Min(dialog.MaxWidth, workArea.Width);
+            dialog.MaxHeight = Math.Min(dialog.MaxHeight, workArea.Height);
         }
 
         /// <summary>
